Startup registration is one long run of statements in which CMS event handlers, the analysis queue, URL handling, the back office section, the controllers with their routes and the last chance content finder follow each other without any structure. Components are initialised in the order they are appended, yet that rule is only mentioned in a comment wedged between two controller registrations. Please organise the registration by responsibility, so that a maintainer can see at a glance what is registered, in what order, and where something new belongs. What gets registered, its order and its lifetimes must stay exactly as today.

The startup method does all of its work in a single body. It appends the installer component, goes straight on to CMSActionsHandler, and further down reaches MediaDeleteHandler, StartupEvents, ValidationqueueComponent, UrlRewriteComponent and UrlRedirectComponent. After those come a section for the back office, two controllers with Lifetime.Request, RegisterRoutesComponent, and finally the unique registration of RedirectContentFinder as IContentLastChanceFinder. Each statement is simple, but at least six different concerns share one scope, and only comments of one or two lines separate them.

What makes this more than a matter of taste is that the order carries meaning. The existing comment says that components are initialised in the order they are appended, and that every handler above is therefore subscribed before the route component runs. That is a rule about the whole method, but it sits between the registration of the robots.txt controller and that of the sitemap controller, mixed with remarks on request lifetime and on the configuration switch. Someone adding a handler near the top has no reason to read it, and someone adding one at the very bottom can break the rule without noticing.

So I want the startup method to read as a short outline: the installer first, then one call per responsibility, with the ordering rule written directly above those calls. Each responsibility gets its own private static method holding the registrations that are already there. The groups are ComposeCmsEvents, ComposeStartupAndQueue, ComposeUrlHandling, ComposeBackOffice, ComposeRoutes and ComposeContentFinder. The methods can be static because they need nothing except the composition they receive.

I considered folding the component registrations into one fluent chain instead, since the same composition.Components() line is repeated before each Append. That would save lines, but it would still mix event handlers with URL handling, and the section, the controllers and the finder would not fit in the chain anyway. I also considered a separate composer class per concern. That would be riskier: the order between groups would then depend on how Umbraco sorts composers rather than on the order of plain calls, and the rule about routes coming last would need extra attributes to hold. Private methods in the same class keep the order in one readable place.

The group boundaries fall exactly where the present sequence already changes subject, so no registration moves past another. One tempting regrouping is to put RedirectContentFinder next to the URL rewrite and redirect components, because all of them deal with incoming addresses. I leave it at the end in its own small method. RegisterUnique is probably indifferent to its position relative to the component collection, but the point of this work is that nothing about startup changes, and a regrouping that needs an argument is worth less than one that needs none.

The installer stays inline at the top of the outline. It is a single registration, it comes before everything else today, and wrapping one statement in another method would hide that without explaining anything. I have the same doubt about the back office section and the finder, which are also single registrations, but each stands for a distinct kind of extension point, so a named method gives the next section or finder an obvious home.

Comparing the component sequence before and after is the clearest check. Today the appended components begin with the installer and CMSActionsHandler, later run MediaDeleteHandler, StartupEvents, ValidationqueueComponent, UrlRewriteComponent, UrlRedirectComponent, and end with RegisterRoutesComponent. With the new outline the installer is appended inline, ComposeCmsEvents starts with CMSActionsHandler and ends with MediaDeleteHandler, ComposeStartupAndQueue adds StartupEvents and ValidationqueueComponent, ComposeUrlHandling adds UrlRewriteComponent and UrlRedirectComponent, and ComposeRoutes adds RegisterRoutesComponent. The resulting list is the same, element for element. The two controllers are likewise registered with Lifetime.Request both before and after, so a request for robots.txt still gets its own controller instance.

The comment in the middle of the controller registrations has to be taken apart, because its phrase about every handler above would no longer be true once the handlers live in other methods. The ordering part moves to the outline, where it describes the calls beneath it. The part about routes depending on their configuration switch at startup, and needing a restart when it changes, becomes the summary of ComposeRoutes. The part about per-request instances stays beside the two registrations, now ahead of both instead of between them.

The main risk is a mechanical one: a group method that exists but is never called would compile, perhaps with no more than an analyser hint, and its registrations would silently disappear. The outline must therefore call all six methods, each once. A duplicate call would be just as wrong, at the least for the controllers, which would be registered twice.

A test, if the project has a way to build a Composition, should pin down the ordered list of component types and in particular that RegisterRoutesComponent is the last of them. It should also confirm that both controllers resolve with request lifetime and that IContentLastChanceFinder resolves to RedirectContentFinder. Those checks should pass equally against the present code, which is what makes them useful here. Nothing outside this class should need to change, since the new methods are private and I leave the public entry point alone.

@@ -27,6 +27,21 @@
             composition.Components()
                 .Append<SEOCheckerInstaller>();
 
+            // Components are initialised in the order they are appended, so the order of these
+            // calls matters: the route component comes after every event and URL handler
+            ComposeCmsEvents(composition);
+            ComposeStartupAndQueue(composition);
+            ComposeUrlHandling(composition);
+            ComposeBackOffice(composition);
+            ComposeRoutes(composition);
+            ComposeContentFinder(composition);
+        }
+
+        /// <summary>
+        /// Registers the components that react to CMS, content and media events
+        /// </summary>
+        private static void ComposeCmsEvents(Composition composition)
+        {
             // CMS Events component
             composition.Components()
                 .Append<CMSActionsHandler>();
@@ -50,7 +65,13 @@
             // Media delete event handler
             composition.Components()
                 .Append<MediaDeleteHandler>();
+        }
 
+        /// <summary>
+        /// Registers the startup event component and the analysis queue listener
+        /// </summary>
+        private static void ComposeStartupAndQueue(Composition composition)
+        {
             // Umbraco startup event
             composition.Components()
                 .Append<StartupEvents>();
@@ -58,7 +79,13 @@
             // Analysis queue listener
             composition.Components()
                 .Append<ValidationqueueComponent>();
+        }
 
+        /// <summary>
+        /// Registers the components that rewrite or redirect incoming URLs
+        /// </summary>
+        private static void ComposeUrlHandling(Composition composition)
+        {
             // URL Rewriting listener - used to intercept and convert SEO friendly URLs to
             // alternative languages
             composition.Components()
@@ -68,24 +95,40 @@
             // registered as a legacy URL
             composition.Components()
                 .Append<UrlRedirectComponent>();
+        }
 
+        /// <summary>
+        /// Registers the section shown in the Umbraco back office
+        /// </summary>
+        private static void ComposeBackOffice(Composition composition)
+        {
             // Register our SEO Checker Application
             composition.WithCollectionBuilder<SectionCollectionBuilder>()
                 .Append<SEOCheckerApplication>();
+        }
 
-            // Register the robots.txt and sitemap controllers per request
+        /// <summary>
+        /// Registers the robots.txt and sitemap.xml controllers and the component that maps their
+        /// routes. The routes exist only when their configuration switch is enabled at startup,
+        /// so changing that switch needs a restart.
+        /// </summary>
+        private static void ComposeRoutes(Composition composition)
+        {
+            // Both controllers are created once per request, so their routes get a fresh
+            // instance each time
             composition.Register<SEOCheckerRobotsTxtController>(Lifetime.Request);
-            // Both controllers are created once per request, so the robots.txt and sitemap.xml
-            // routes mapped by RegisterRoutesComponent get a fresh instance each time. Components
-            // are initialised in the order they are appended, so every handler above is subscribed
-            // before the route component runs. The routes themselves exist only when their
-            // configuration switch is enabled at startup, so changing that switch needs a restart.
             composition.Register<SEOCheckerXmlSitemapController>(Lifetime.Request);
 
             // register custom routes
             composition.Components()
                 .Append<RegisterRoutesComponent>();
+        }
 
+        /// <summary>
+        /// Registers the content finder Umbraco falls back to when no other finder has a match
+        /// </summary>
+        private static void ComposeContentFinder(Composition composition)
+        {
             // Special Content Finder for controllers that can't be found by Umbraco
             composition.RegisterUnique<IContentLastChanceFinder, RedirectContentFinder>();
         }
